The three password methods (lock, unlock and disable) each build the same zero-padded 32-byte password buffer in the same way. They declare the same locals and run the same zeroing and copy loops. The rules about padding and length are written down only once, on the lock path. Build the buffer in a single place so all three commands stay consistent, with no change in behaviour for callers.

Today each of SCSI_SetDiskLock, SCSI_SetDiskUnLock and SCSI_SetDiskDisablePW declares a 32-byte buffer and a vStr array. It zeroes the buffer with a loop and encodes the password with ASCII. Then it copies vStr into the front of the buffer. The lock path differs only in which string it encodes: the fixed master string when iMaster is positive, otherwise pwd. The comment explaining the padding and the over-length throw sits only in the lock method, even though unlock and disable follow exactly the same rules. If someone later changes the padding in one method, the other two can silently diverge.

I want one private static helper on the api class. It takes a string and returns a freshly allocated, zeroed 32-byte buffer with the ASCII bytes copied to the front. A C# byte array is already zero-filled on allocation, so the explicit zeroing loop adds nothing and can go. The lock path keeps its positive-iMaster test and picks the string with a conditional before calling the helper. Unlock and disable pass pwd. I keep the helper on the api class, not on SM2320Cmd, because building the buffer is an api concern and SM2320Cmd only forwards whatever buffer it receives. I also considered folding unlock and disable into one shared method, since they differ only in the ata call. That would need a delegate, and it would hide which command each public method sends, so I leave the three methods separate.

Behaviour has to stay identical. A null pwd still throws ArgumentNullException from Encoding.GetBytes, and the surrounding catch still returns false with the "SM2320 " prefix. The only difference is that ex.ToString() now shows one extra stack frame for the helper. A password longer than 32 bytes still throws IndexOutOfRangeException from the copy loop, and the catch handles it the same way. The exception still happens before GetDiskHandler, so no handle is opened in either failure case. The variables stay local buffers, so passing them by ref to SetPassword_STD, UnlockPassword_STD and DisablePassword_STD still works. The padding comment moves onto the helper so it describes all three paths. The "a null pwd lands here via Encoding.GetBytes" note in the catch stays true. So does the disable comment that says it shares the padding steps with unlock.

For example, with pwd "abc" every path gives the bytes 0x61 0x62 0x63 followed by 29 zero bytes, both today and after the change. With iMaster 1 on the lock path, the master string is encoded instead of pwd, exactly as the current if/else does. A 33-character pwd makes buffer[32] throw on the last copy step in both versions, and the method returns false.

A test should pin down three things. First, the buffer is exactly 32 bytes, with the password at the front and zeros after it. Second, a 32-byte password fills the buffer completely without throwing. Third, 33 bytes and null both make the public methods return false with a message starting with "SM2320 ". The lock path should also be checked so that a positive iMaster ignores pwd and zero or negative uses it.

@@ -21,29 +21,29 @@
         /// </summary>
         SM2320Cmd ata = new SM2320Cmd();
 
+        /// <summary>
+        /// Copies the ASCII bytes of a password into a new zeroed 32-byte buffer, the size every
+        /// password command here sends. Bytes after the password stay zero, so "abc" gives 3
+        /// password bytes and 29 zero bytes. A password longer than 32 bytes throws, and a null
+        /// one throws from Encoding.GetBytes; the callers' catch blocks return false for both.
+        /// </summary>
+        private static byte[] PadPassword(string pwd)
+        {
+            byte[] buffer = new byte[32];
+            byte[] vStr = System.Text.Encoding.ASCII.GetBytes(pwd);
+            for (int i = 0; i < vStr.Length; i++) buffer[i] = vStr[i];
+            return buffer;
+        }
+
         public override bool SCSI_SetDiskLock(int iMaster, string pwd, string device, ref string errorMessage)
         {
             try
             {
-                byte[] buffer = new byte[32];
-                byte[] vStr;
                 IntPtr handle;
-
-                for (int i = 0; i < buffer.Length; i++) buffer[i] = 0x0;
 
                 // Any positive iMaster sends the fixed master string and ignores pwd; zero or
                 // negative sends pwd.
-                if (iMaster > 0)
-                {
-                    vStr = System.Text.Encoding.ASCII.GetBytes("<MASTER_PASSWORD>");
-                }
-                else
-                {
-                    vStr = System.Text.Encoding.ASCII.GetBytes(pwd);
-                }
-                // Bytes after the password stay zero, so "abc" gives 3 password bytes and 29 zero
-                // bytes. A password longer than 32 bytes throws here, and the catch returns false.
-                for (int i = 0; i < vStr.Length; i++) buffer[i] = vStr[i];
+                byte[] buffer = PadPassword(iMaster > 0 ? "<MASTER_PASSWORD>" : pwd);
 
                 handle = GetDiskHandler(device);
                 // iMaster is passed on and stored as byte 5 of the command block, so values
@@ -65,16 +65,11 @@
         {
             try
             {
-                byte[] buffer = new byte[32];
-                byte[] vStr;
                 IntPtr handle;
-
-                for (int i = 0; i < buffer.Length; i++) buffer[i] = 0x0;
 
                 // Unlike the lock path, iMaster is not used here, so only the user-supplied pwd is
                 // sent.
-                vStr = System.Text.Encoding.ASCII.GetBytes(pwd);
-                for (int i = 0; i < vStr.Length; i++) buffer[i] = vStr[i];
+                byte[] buffer = PadPassword(pwd);
 
                 handle = GetDiskHandler(device);
                 bool data = ata.UnlockPassword_STD(handle, ref buffer);
@@ -92,14 +87,9 @@
         {
             try
             {
-                byte[] buffer = new byte[32];
-                byte[] vStr;
                 IntPtr handle;
 
-                for (int i = 0; i < buffer.Length; i++) buffer[i] = 0x0;
-
-                vStr = System.Text.Encoding.ASCII.GetBytes(pwd);
-                for (int i = 0; i < vStr.Length; i++) buffer[i] = vStr[i];
+                byte[] buffer = PadPassword(pwd);
 
                 handle = GetDiskHandler(device);
                 // Uses the same padding and handle steps as unlock; only the command block
